The offline time simulation does not cover exactly the span it is given. When the span is not a whole number of steps, the last step runs in full, so people, rooms and props receive more time than has really passed, and the simulated clock runs ahead of the real time until it is restored. On long spans, rounding can also make the coarse pass hand over at slightly more or less than 1500 seconds. A run should simulate precisely the requested seconds, with the clock arriving at the real time, while step sizes otherwise stay as they are.

DoSimulation picks one step length from DetermineTimeStep and then subtracts it from RemainingTime on every iteration until the loop condition fails. Nothing compares the step with what is left. If RemainingTime is smaller than SimulationTimeStep, the whole step is still subtracted and the whole step is still passed to SimulatePeopleTime, SimulateRoomTime, SimulatePropTime and the rest. RemainingTime then goes negative, although its own comment calls it the seconds still to simulate.

A span of 90.5 seconds shows it. The step is 1 second, so after 90 iterations RemainingTime is 0.5. The loop runs a 91st time with a delta of 1, RemainingTime becomes -0.5, and everything has received 91 seconds. The clock was rewound by 90.5 seconds and moved forward by 91, so it is half a second past trueNowUtc until RestoreTime puts it back. With the new code, the 91st step has a length of 0.5, RemainingTime ends at 0 and the clock ends on trueNowUtc.

The two-pass case has a related weakness. SimulateHospital hands DoSimulation a duration, but that duration only sets the step length and does not say where the pass ends. For 1800.25 seconds, the coarse pass is given 300.25, chooses 1-second steps and does not stop with 1500 seconds left. It carries on to the limit of 1500 iterations, which leaves 300.25 seconds for the pass that is meant to cover 1500. The sum comes out nearly right only because both passes happen to use the same step there, and the final step still overshoots by 0.75 seconds.

For longer spans, the handover depends on float arithmetic. With 7200 seconds the coarse step is 3.8, which a float cannot hold exactly, and each subtraction from RemainingTime is rounded as well. After 1500 such steps RemainingTime is close to 1500, but not necessarily equal to it. If it is slightly above, the fine pass spends its 1500 one-second steps and leaves a small remainder that is never simulated. If it is slightly below, the last fine step overshoots.

I therefore let DoSimulation take the value of RemainingTime at which the pass has to end. The coarse pass ends at FineSimulationTime and the final pass ends at 0. The duration used for DetermineTimeStep is the difference between RemainingTime and that end value, so 7200 seconds still gives 3.8 for the coarse pass and 1 for the fine pass. A single call with 0 as its end now serves both the short spans and the second half of the long ones.

Inside the loop, a step is the last one if what is left in the pass is no longer than SimulationTimeStep, or if the iteration limit has been reached. That step takes precisely what is left, and RemainingTime is assigned the end value instead of being computed by another subtraction. The second condition is safe because the step is at least a 1500th of the pass, so by the last permitted iteration only about one regular step can remain, give or take rounding. I store the shortened length in SimulationTimeStep itself, so that any code reading that public field sees the same length as the delta being passed around.

A smaller alternative is to clamp the delta with Mathf.Min and leave the passes alone. That cures the 90.5-second case, but the coarse pass would still end wherever rounding leaves it, and a remainder could still be dropped at the limit. Raising MaxLoopIterations would hide the remainder, but it would also let the coarse pass run on into the fine window.

The clock needs the same care. Adding the step to ServerUTC each time accumulates its own error, particularly on runtimes where AddSeconds rounds to a millisecond. I compute it from trueNowUtc and RemainingTime instead, both for the initial rewind and after each step, so the two values cannot drift apart. The cost is that the clock inherits the float resolution of RemainingTime, which is 0.0625 seconds at a span of one million seconds. That is negligible beside coarse steps of more than 600 seconds, and it disappears as RemainingTime falls. RestoreTime stays, but its comment about overshoot has to change.

A last step can now be shorter than one second, which the UpdateStep methods did not receive from this loop before. They probably run with frame-sized deltas in normal play, so I expect no trouble, but that should be checked. A span of 0 still performs no iterations. The welcome screen reads GetSecondsToSimulate, and I leave SecondsToSimulate untouched, so the duration it gets is the same.

A test should sum the deltas for spans of 0.4, 90.5, 1500, 1800.25 and 7200 seconds and expect the span back, within float tolerance for the sum. It should also check that RemainingTime is exactly 1500 when the coarse pass ends and exactly 0 at the end of the run, and that ServerUTC equals the saved time before RestoreTime runs.

@@ -20,14 +20,19 @@
     /// Set through SetSecondsToSimulate, which turns negative values into zero.
     /// </summary>
     static float SecondsToSimulate;
+    /// <summary>
+    /// Length of the current step in seconds. The last step of a pass can differ from the others,
+    /// because it takes exactly the time that the pass has left.
+    /// </summary>
     public static float SimulationTimeStep;
     /// <summary>
-    /// Seconds still to simulate; both passes of a run share this value, and each step lowers it.
+    /// Seconds still to simulate; both passes of a run share this value. It starts at
+    /// SecondsToSimulate, and each step lowers it until it is exactly zero.
     /// </summary>
     public static float RemainingTime;
 
     /// <summary>
-    /// A DoSimulation pass stops after this many iterations even if time remains.
+    /// Most iterations a DoSimulation pass may use; the last one takes all the time still left.
     /// </summary>
     public const int MaxLoopIterations = 1500;
     private static int CurrentIteration;
@@ -79,22 +84,16 @@
     {
         InitHTS();
         // Spans longer than FineSimulationTime run a coarse pass and then a 1500-second pass at
-        // 1-second steps. With 7200 seconds, the coarse pass uses 3.8-second steps and stops at
-        // the iteration cap with about 1500 seconds left, because RemainingTime is shared.
-        // Resetting CurrentIteration lets the fine pass use those remaining seconds.
+        // 1-second steps. With 7200 seconds, the coarse pass uses 3.8-second steps and ends with
+        // exactly 1500 seconds left. Resetting CurrentIteration gives the fine pass its own
+        // iterations for those remaining seconds.
         if (SecondsToSimulate > FineSimulationTime)
         {
-            var fineSimulationTime = FineSimulationTime;
-            var normalSimulationTime = SecondsToSimulate - fineSimulationTime;
-
-            DoSimulation(normalSimulationTime);
+            DoSimulation(FineSimulationTime);
             CurrentIteration = 0;
-            DoSimulation(fineSimulationTime);
-        }
-        else
-        {
-            DoSimulation(SecondsToSimulate);
-        }
+        }
+
+        DoSimulation(0f);
 
         // The stat counters stop counting from here, because every stat method returns early while
         // this flag is false.
@@ -102,17 +101,29 @@
         FinishHTS();
     }
 
-    static void DoSimulation(float time)
-    {
-        HospitalTimeSimulator.SimulationTimeStep = DetermineTimeStep(time);
-
-        int iterationStart = CurrentIteration;
-        // Loops until RemainingTime runs out or the iteration cap is reached, whichever comes
-        // first.
-        while (ShouldContinueLooping())
+    /// <summary>
+    /// Simulates until RemainingTime has come down to endRemainingTime, and lands on it exactly.
+    /// </summary>
+    static void DoSimulation(float endRemainingTime)
+    {
+        HospitalTimeSimulator.SimulationTimeStep = DetermineTimeStep(RemainingTime - endRemainingTime);
+
+        while (RemainingTime > endRemainingTime && ShouldContinueLooping())
         {
             CurrentIteration++;
-            RemainingTime -= SimulationTimeStep;
+
+            // The last step takes exactly what is left, so a pass neither overshoots its end nor
+            // drops a remainder caused by float rounding.
+            float timeLeftInPass = RemainingTime - endRemainingTime;
+            if (timeLeftInPass <= SimulationTimeStep || CurrentIteration == MaxLoopIterations)
+            {
+                SimulationTimeStep = timeLeftInPass;
+                RemainingTime = endRemainingTime;
+            }
+            else
+            {
+                RemainingTime -= SimulationTimeStep;
+            }
 
             SimulatePeopleTime(SimulationTimeStep);
             SimulateRoomTime(SimulationTimeStep);
@@ -121,9 +132,9 @@
 
             SimulateManagersTime(SimulationTimeStep);
 
-            // Moves the rewound clock forward by one step, so by the end of a run it has climbed
-            // back toward the real time saved in SetTime.
-            TimeManager.ServerUTC = TimeManager.ServerUTC.AddSeconds(SimulationTimeStep);
+            // Moves the rewound clock forward by the step just taken, so by the end of a run it
+            // is back at the real time saved in SetTime.
+            SetClockFromRemainingTime();
         }
     }
 
@@ -144,10 +155,17 @@
     static void SetTime()
     {
         trueNowUtc = TimeManager.ServerUTC;
-        // Rewinds the clock by the whole span so the loop can walk it forward to roughly the real
-        // present.
-        System.DateTime newNow = TimeManager.ServerUTC.AddSeconds(-SecondsToSimulate);     //diff time
-        TimeManager.ServerUTC = newNow;
+        // RemainingTime still holds the whole span here, so this rewinds the clock by that span
+        // and the loop can walk it forward to the real present.
+        SetClockFromRemainingTime();
+    }
+
+    /// <summary>
+    /// Derives the clock from the saved real time, so step rounding cannot add up in it.
+    /// </summary>
+    static void SetClockFromRemainingTime()
+    {
+        TimeManager.ServerUTC = trueNowUtc.AddSeconds(-RemainingTime);
     }
 
     public static void FinishHTS()
@@ -159,8 +177,8 @@
     }
 
     /// <summary>
-    /// Puts back the exact time captured before the rewind, so any overshoot or rounding in the
-    /// stepped advance leaves no drift.
+    /// Puts back the exact time captured before the rewind. A completed run has already walked the
+    /// clock forward to this time.
     /// </summary>
     static void RestoreTime()
     {
